The date and time comparison only treats its two sides as equal when they are exactly the same instant. Two values a few milliseconds apart already fail an equality check and pass a "not equal" or "less than" check, so those operations are hardly usable with measured or clock-driven times. Let whoever holds the watcher set a `Tolerance` on it, within which two points in time count as equal for all six operations. It must default to zero, which keeps today's results, refuse negative values, and take effect straight away on a watcher already running. Missing values keep their present meaning.

CalcValue turns each side into a nullable Instant and then applies the operator directly. The offset drops out, which is right, but what remains is compared at the full resolution of Instant. Eq is `l == r`, so a difference of one nanosecond is enough to make it false and to make Ne true. For a constant compared with another constant that is fine. For a side that comes from a clock or a reading, Eq almost never holds, and Ge and Le hardly gain anything from the equality half of their expression.

Take a left side of 10:00:00+02:00 and a right side of 08:00:00.250+00:00. As instants they are 08:00:00 and 08:00:00.250. Today Eq gives false, Ne true, Gt false, Ge false, Lt true and Le true. With a tolerance of one second I want these two to be the same moment: Eq true, Ne false, Gt false, Ge true, Lt false, Le true. With a left side five seconds later than the right and the same one second tolerance, nothing should differ from today: Gt, Ge and Ne are true and the other three are false.

The important design point is that the tolerance has to apply to all six operators and not just to Eq. If only Eq were widened, the first pair would be equal and less than at the same time, and Ge would be false although Eq is true. So I decide equality once, before the switch, and let each case build on it. Gt and Lt demand the ordering and the absence of equality, Ge and Le accept either, and Ne is the plain negation of Eq. For two known times exactly one of Lt, Eq and Gt then holds, whatever the tolerance is.

An alternative would be to round both instants to a whole second or minute before comparing, which would leave the switch untouched. I reject that because rounding has edges: 08:00:00.999 and 08:00:01.001 lie two milliseconds apart but truncate to different seconds, while 08:00:00.000 and 08:00:00.999 truncate to the same one. A distance check treats every pair with the same gap alike. The price is that equality within a tolerance is not transitive, but this watcher only ever compares two values, so that does no harm here.

Missing values need care. With the lifted operators two nulls satisfy Eq, Ge and Le, and a single null makes everything false except Ne. A distance does not exist when a side is missing, so the equality check falls back to `l == r` in that case, which is true for two nulls and false for one. The ordering half, `l > r` or `l < r`, stays false with any null. The result table for nulls is therefore the same as now for every tolerance, and the comment in the Ge case only needs rewording, since equality no longer comes from the lifted operator alone.

With the default of zero, the check asks that the difference and its negation are both at most zero, which is only possible when the difference is exactly zero. That is `l == r` for known values. Gt becomes `l > r` and not equal, which is just `l > r`, and Lt follows in the same way. So a watcher on which nobody sets a tolerance gives what it gives today.

I put the option on the watcher as a settable property and do not touch the constructor. OffsetDateTimeCompareCondition names this type in its implementation attribute, so instances are probably created by a factory that expects the existing constructor signature, and a second constructor could confuse it. A consequence is that the condition itself carries no tolerance. Someone who holds the watcher has to set it, and offering it in the stored definition would be a separate decision, because saved data may depend on that.

The setter has two duties. A negative tolerance has no sensible meaning, since even identical instants would stop being equal, so it throws ArgumentOutOfRangeException. A changed value must also reach the result without waiting for a side to move, so it calls ChildChanged, the base class's recalculation hook. It must not do so before the sides are set: `right` starts out null, and CalcValue reads both sides through EnsureNotNull, which would probably throw. Hence the check on `right`. Setting the same value again does nothing.

Tests should pin the first pair under all six operators, with zero and with one second, and then again with the sides swapped. A gap exactly equal to the tolerance must count as equal, and one nanosecond more must not. I would add both null cases with a non-zero tolerance, the rejection of a negative value, setting the tolerance before initialization without an exception, and changing it afterwards with the result following. Whether listeners are notified when the result stays the same depends on ChildChanged and still has to be checked there.

@@ -11,10 +11,27 @@
         private IValueWatcher<OffsetDateTime?>? left;
         private OffsetDateTimeCompareCondition ncc;
         private IValueWatcher<OffsetDateTime?>? right;
+        private Duration tolerance = Duration.Zero;
         
         /// <inheritdoc />
         public OffsetDateTimeCompareWatcher(ILogicFactory logicFactory) : base(logicFactory) {
             if (logicFactory == null) throw new ArgumentNullException(nameof(logicFactory));
+        }
+
+        /// <summary>
+        /// How far the two points in time may lie apart and still count as equal. Zero, the default,
+        /// compares them exactly. A new value re-evaluates a watcher that is already initialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Duration Tolerance {
+            get => tolerance;
+            set {
+                if (value < Duration.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == tolerance) return;
+                tolerance = value;
+                // Before Init there are no sides to compare yet.
+                if (right != null) ChildChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -40,34 +57,36 @@
         /// <inheritdoc />
         protected override bool? CalcValue() {
             // Each side is converted to an Instant, so only the point in time is compared and the
-            // offset is ignored. For example, 10:00+02:00 equals 08:00+00:00.
+            // offset is ignored. For example, 10:00+02:00 equals 08:00+00:00. Points in time that lie
+            // no further apart than the tolerance count as equal for every operation.
             var lodt = EnsureNotNull.For(() => left).Value;
             var l = lodt?.ToInstant();
             var rodt = EnsureNotNull.For(() => right).Value;
             var r = rodt?.ToInstant();
             var op = EnsureNotNull.For(() => ncc).Op;
+            var equal = AreEqual(l, r);
             bool res;
 
             switch (op) {
                 case CompareConditionBase.OperationEnum.Eq:
-                    res = l == r;
+                    res = equal;
                     break;
                 case CompareConditionBase.OperationEnum.Ne:
-                    res = l != r;
+                    res = !equal;
                     break;
                 case CompareConditionBase.OperationEnum.Gt:
-                    res = l > r;
+                    res = l > r && !equal;
                     break;
                 case CompareConditionBase.OperationEnum.Ge:
-                    // With lifted nullable Instants, two nulls satisfy Eq, Ge and Le. A single
+                    // Two nulls count as equal, so they satisfy Eq, Ge and Le. A single
                     // null makes Eq, Gt, Ge, Lt and Le false and Ne true.
-                    res = l > r || l == r;
+                    res = l > r || equal;
                     break;
                 case CompareConditionBase.OperationEnum.Lt:
-                    res = l < r;
+                    res = l < r && !equal;
                     break;
                 case CompareConditionBase.OperationEnum.Le:
-                    res = l < r || l == r;
+                    res = l < r || equal;
                     break;
                 default:
                     // Only an Op outside the six handled members ends here.
@@ -75,5 +94,17 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Whether both points in time are missing, or both are known and lie no further apart than
+        /// <see cref="Tolerance" />.
+        /// </summary>
+        private bool AreEqual(Instant? l, Instant? r) {
+            // A missing side has no distance to the other one, so the tolerance cannot apply.
+            if (l == null || r == null) return l == r;
+
+            var distance = l.Value - r.Value;
+            return distance <= tolerance && -distance <= tolerance;
+        }
     }
 }
